When the program is started with an output option followed by /input, only the first play-list path is read. Any further paths are silently ignored, so a caller holding several play lists must join them or launch the program repeatedly.

Every play list named after /input should be taken, in the order given, both on the first launch and when a copy is already running. One launch should still arrive as one group of items. Each play list taken is deleted after reading, as the single one is today. Further arguments that are not existing play lists must be ignored and left on disk.

The play-list form of the command line is an option, then /input, then a path. In both startup methods the branch for this form builds a FileInfo from e.CommandLine[2], hands the same string to PlayListBuilder, takes the files if there are any, and deletes the XML file. Nothing in either branch looks at index 3 or beyond.

The test that leads there does not object to a longer command line. The comment in IsPMBInvoke says that with three or more arguments the first one sets outputSelectType and the second must be /input, and it puts no upper limit on the count. So a launch with two play lists is accepted as valid, and then half of it is dropped without any message.

Take /ui:disk;bdmv /input day1.xml day2.xml, where day1.xml lists two clips and day2.xml lists three. Under the present lines the start list gets the two clips, day1.xml is deleted, and day2.xml stays on disk unread. With the new lines the start list holds five items, the two from day1.xml first, and both XML files are gone afterwards.

The smallest idea is to wrap each existing branch in a loop over the remaining arguments. That does not work as it stands, because on the first launch the branch assigns m_StartArrayList = files, so each list would replace the one before it. In the later-launch branch, m_NextInstance.Add(files) would run once per list and split one launch into several entries.

That second point matters for the consumer. The main window takes entry zero of NextInstanceArrayList as an ArrayList, removes it, and repeats until none is left, so an entry stands for one launch. The comment in the later-launch code says the same thing about separate groups. I therefore merge all lists of a launch first, and let each caller do what it does now with a single result: replace the start list, or queue one entry.

I split the work into three small private methods: GetPlayListPaths picks the paths, ReadPlayLists merges their files, and DeletePlayLists removes the XML files. A single method doing all three would be shorter to call, but it would have to delete before returning. Today the files are stored in m_StartArrayList or m_NextInstance before Delete runs, so a failing delete does not lose them, and I want to keep that order.

Deleting in a separate last step has a second benefit once there are several lists. If reading the second list throws, the first has not been deleted yet, so every XML file of that launch is still on disk. Reading and deleting list by list would leave the first one gone with its items stored nowhere.

Deletion is also the reason for being careful about which extra arguments count. The present code deletes whatever exists at index 2 without asking what it is. Extending that to every later argument would be dangerous: /ui:disk;bdmv /input list.xml holiday.mpg leaves holiday.mpg alone today, and a naive loop would delete it.

So an argument from index 3 on is taken only if the file exists and FileExtensionChecker.CheckFile answers FileCheckResult.PMBXML. The comment in IsPMBInvoke names the same checker as the judge of the two-argument form, so the rule for what is a play list stays in one place. In the example above, holiday.mpg is skipped and survives. Whether the checker decides by name or by content still has to be checked, but either answer protects a video file.

The first path keeps its present rule, which is existence alone. Adding the checker there would be more uniform, but it could turn away a file that is read today, and nothing in this need calls for that. I also keep the FileInfo constructor for it, so an empty or malformed third argument still throws as it does now. For the further paths I use File.Exists, which simply answers false for such text, so one bad extra argument does not spoil the launch.

The handling of null results carries over. Build can give null and ReadFiles can give null, and in both cases nothing is taken from that list. ReadPlayLists returns null only when no list yields anything, so the callers' files != null test keeps its meaning: the start list is not replaced and no entry is queued. If the first list is missing or of another kind and the second is good, the second is still used.

A list named twice on one command line is read twice, and its items appear twice. That follows what the caller wrote, and the second delete is harmless, since FileInfo.Delete does nothing for a file that is already gone. I do not think comparing paths is worth the extra code here.

Collection<string> for the paths comes from System.Collections.ObjectModel, the same namespace as the ReadOnlyCollection<string> that IsPMBInvoke already takes, so no new import is needed. Several comments need to follow: the file header and the description of /input speak of one file or one path, the remark in IsTemjunInvoke shows the form with one path, and the one on StartArrayList speaks of a single play list's ReadFiles result.

A test should pin down four things. One path gives the same items as before and the XML file is deleted. Two paths give the items of both in order, as the whole start list on a first launch and as exactly one added entry on a later one. A video after the first path is neither taken nor deleted. And a missing first list does not stop a valid second one from being read.

@@ -2,7 +2,7 @@
  * Runs the program as a single instance on the Visual Basic application base, turning each
  * launch's arguments into a list of items and an output kind before handing control to the WPF
  * App. The first launch goes through OnStartup, which sorts the command line into one of three
- * forms (option-led arguments, a play-list XML file, or plain arguments), fills the start list,
+ * forms (option-led arguments, play-list XML files, or plain arguments), fills the start list,
  * passes the start checks and then runs the main window. Each later launch reaches
  * OnStartupNextInstance instead, which queues its arguments as one more group and activates the
  * running App. IsTemjunInvoke and IsPMBInvoke both write the shared output kind as a side effect
@@ -63,7 +63,8 @@
         const string CTDEDITOR = "CTDEDITOR";
 
         /// <summary>
-        /// Second argument that marks the play-list form "&lt;option&gt; /input &lt;xml path&gt;".
+        /// Second argument that marks the play-list form "&lt;option&gt; /input &lt;xml path&gt;...",
+        /// in which one or more play-list paths follow.
         /// IsPMBInvoke accepts that form, and IsTemjunInvoke answers false for it even when the
         /// option is known.
         /// </summary>
@@ -278,27 +279,17 @@
                         }
                         else
                         {
-                            // Otherwise the form is "<option> /input <xml path>" and the path is
-                            // the third argument; for example, /ui:disk;bdmv /input list.xml
-                            // selects BDMV output and reads list.xml.
-                            xmlFile = new FileInfo(e.CommandLine[2]);
-
-                            if (xmlFile != null && xmlFile.Exists == true)
+                            // Otherwise the form is "<option> /input <xml path>..." and the paths
+                            // start at the third argument; for example, /ui:disk;bdmv /input a.xml
+                            // b.xml selects BDMV output and reads a.xml, then b.xml.
+                            Collection<string> playListPaths = GetPlayListPaths(e.CommandLine);
+                            ArrayList files = ReadPlayLists(playListPaths);
+                            if (files != null)
                             {
-
-                                PlayListBuilder playListBuilder = new PlayListBuilder(e.CommandLine[2]);
-                                IPlayList playList = playListBuilder.Build();
-                                // Build gives null for a missing file or a list of another kind, ReadFiles for a
-                                // list without files; then nothing is taken from it.
-                                ArrayList files = (playList == null) ? null : playList.ReadFiles();
-                                if (files != null)
-                                {
-                                    m_StartArrayList = files;
-                                }
-
-                                xmlFile.Delete();
-
+                                m_StartArrayList = files;
                             }
+
+                            DeletePlayLists(playListPaths);
 
                         }
 
@@ -372,6 +363,77 @@
             // Returning false tells the base class not to continue its own startup. By this point
             // the WPF App has either run to its end or was never started.
             return false;
+        }
+
+        /// <summary>
+        /// Collect the play lists named after /input, in the order given.
+        /// </summary>
+        /// <param name="commandLine">Invoking param, the first path being the third argument.</param>
+        /// <returns>Paths of the play lists to read.</returns>
+        private Collection<string> GetPlayListPaths(ReadOnlyCollection<string> commandLine)
+        {
+            Collection<string> paths = new Collection<string>();
+
+            // The first path only has to exist.
+            FileInfo firstFile = new FileInfo(commandLine[2]);
+            if (firstFile.Exists)
+            {
+                paths.Add(commandLine[2]);
+            }
+
+            // Play lists are deleted once read, so a further argument is taken only when
+            // FileExtensionChecker recognises it; a video named here by mistake is left alone.
+            for (int i = 3; i < commandLine.Count; i++)
+            {
+                if (File.Exists(commandLine[i]) &&
+                    FileExtensionChecker.CheckFile(commandLine[i]) == FileCheckResult.PMBXML)
+                {
+                    paths.Add(commandLine[i]);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Read the files of several play lists into one list.
+        /// </summary>
+        /// <param name="paths">Paths of the play lists.</param>
+        /// <returns>Files of all play lists in order, or null when none of them gives any.</returns>
+        private ArrayList ReadPlayLists(Collection<string> paths)
+        {
+            ArrayList result = null;
+
+            foreach (string path in paths)
+            {
+                PlayListBuilder playListBuilder = new PlayListBuilder(path);
+                IPlayList playList = playListBuilder.Build();
+                // Build gives null for a missing file or a list of another kind, ReadFiles for a
+                // list without files; then nothing is taken from it.
+                ArrayList files = (playList == null) ? null : playList.ReadFiles();
+                if (files != null)
+                {
+                    if (result == null)
+                    {
+                        result = new ArrayList();
+                    }
+                    result.AddRange(files);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Delete the play lists, called only after all of them have been read.
+        /// </summary>
+        /// <param name="paths">Paths of the play lists.</param>
+        private void DeletePlayLists(Collection<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                new FileInfo(path).Delete();
+            }
         }
 
         /// <summary>
@@ -444,24 +506,16 @@
                         else
                         {
 
-                            xmlFile = new FileInfo(e.CommandLine[2]);
-
-                            if (xmlFile != null && xmlFile.Exists == true)
+                            // All play lists of this launch are queued together as one entry, so
+                            // the launch stays a single group.
+                            Collection<string> playListPaths = GetPlayListPaths(e.CommandLine);
+                            ArrayList files = ReadPlayLists(playListPaths);
+                            if (files != null)
                             {
-
-                                PlayListBuilder playListBuilder = new PlayListBuilder(e.CommandLine[2]);
-                                IPlayList playList = playListBuilder.Build();
-                                // Build gives null for a missing file or a list of another kind, ReadFiles for a
-                                // list without files; then nothing is taken from it.
-                                ArrayList files = (playList == null) ? null : playList.ReadFiles();
-                                if (files != null)
-                                {
-                                    m_NextInstance.Add(files);
-                                }
-
-                                xmlFile.Delete();
-
+                                m_NextInstance.Add(files);
                             }
+
+                            DeletePlayLists(playListPaths);
                         }
                     }
                     else
@@ -600,7 +654,8 @@
 
                 // With exactly two arguments, the second must be a play-list XML according to
                 // FileExtensionChecker. With three or more, the first sets outputSelectType and
-                // the second must be /input. One argument gives false.
+                // the second must be /input; the paths after it are not checked here. One
+                // argument gives false.
                 if (1 < Args.Count && Args.Count <= 2)
                 {
 
@@ -798,7 +853,7 @@
                         break;
                 }
 
-                // The play-list form "<option> /input <path>" is left to IsPMBInvoke, but the
+                // The play-list form "<option> /input <path>..." is left to IsPMBInvoke, but the
                 // output kind set above stays.
                 if (Args.Count > 2 && (Args[1].ToLower() == SPUBROWSER))
                 {
@@ -852,8 +907,8 @@
         public static ArrayList StartArrayList
         {
 
-            // Filled in OnStartup, either with argument strings or with whatever the play list's
-            // ReadFiles returned.
+            // Filled in OnStartup, either with argument strings or with whatever ReadFiles
+            // returned for the play lists, in command-line order.
             get { return m_StartArrayList; }
 
         }
